The chest tests pin the coin chest down only at its extremes. The one playthrough that opens it starts with all 3 in stock, the refill cases jump from 1 ready straight to a chest long since full, a newly added box is checked only for its due time, and the draw weights put a zero only in first place. A chest that pays out or refills wrongly at 1 or 2 in stock would go unnoticed, though that is how players will often meet it. Cover those in-between states as strictly as the full chest, and keep every existing check.

The menu test prepares the coin chest by rewriting the server state. It sets `healingTime` to 7200000 ms ago, which the comment there explains as 3 ready, since a chest time is 60 x 60000 ms. After the tap on the chest it expects `exp` to be 3, the next due time to lie between 3500000 and 3600000 ms ahead, and the coin gain to be a sum of three draws from 200, 600 and 2000. That is a good strict check, but only of a full chest.

The weakness is that a full chest hides mistakes in counting. An implementation that always draws three times, or that always adds 3 to `exp`, passes. The number 3 is both the stock limit and the stock that happens to be ready, so nothing tells the two apart. With 1 or 2 ready they differ, and the same expectations become much more telling.

The refill cases have the same gap. They go from 60000 ms before the due time (0 in stock), to 1 ms after it (1 in stock), to 36000000 ms after it (3 in stock, nothing left to wait for). A count of 2 never appears, and neither does a wait that has partly run down once something is in stock. A refill that jumped from 1 to full after the second hour would satisfy all three rows.

For the playthrough I want cases with 1 and 2 ready beside the full one, held to the same expectations. The setup and the outcome checks therefore move into helpers that take the number of stocks. `SaveCoinChest` places the due time `(ready - 1) * ChestTime` before now. For 3 that gives 7200000 ms ago, exactly what the menu test uses today; for 2 it is 3600000 ms ago, and for 1 it is now. In each case the latest stock has only just come in.

That choice of due time matters for what I can fairly assert afterwards. Opening a partly filled chest could either restart the clock or keep the time already run towards the next stock, and the present expectations do not settle which. When the latest stock has just arrived, both readings put the next due time about one chest time ahead: from 3600000 ms ago, two stocks later is 3600000 ms from the moment of setup. So the window from `ChestTime - 100000` to `ChestTime`, the same numbers as now, holds for every count without my inventing a rule.

The coin check needs to follow the count as well. Today it nests three lookups by hand, which works only for three draws. `CoinTotals` starts from 0 and adds one draw at a time. One draw can give 200, 600 or 2000; two can give 400, 800, 1200, 2200, 2600 or 4000. For three it gives the same sums as the nested form. A gain of 600 fits both one draw and three draws of 200, so the `exp` check stays essential beside it; together they fix how many draws are counted and whether the coins agree.

I considered making the whole menu test a theory over the stock. I decide against it, because it also exercises the options screen, the restart and the cache clear, and none of that depends on the chest. Repeating it would only make the run longer and blur what a failure means. A separate theory that goes from the main scene to the chest is shorter, and the menu test keeps its full chest along with the `pushFlag` check that rides on the chest's save. The assumption I carry over is that one tap draws everything in stock; the full case shows it for 3, and it probably holds for 1 and 2, which is just what the new cases are there to establish.

For the refill theory I add rows on both sides of each step. At 3000000 ms past due there should be 1 in stock and 600000 ms to wait. At 3600001 ms it should be 2, with 3599999 ms to go; at 7140000 ms still 2, with 60000 ms to go; and at 7200001 ms it should be 3 with nothing to wait for. Under the present rows none of these inputs is tried. I keep 1 ms past the exact hour, as the existing row does past the due time, so that no case depends on how equality is treated.

The test for new boxes checks that exactly one box appears and that its `healingTime` is between 3599000 and 3600000 ms ahead. It does not say what the player then sees. By the rule in the refill theory, a box due in the future holds nothing, so the badge should be 0 and the stock time should be nearly a full chest time. I add both, with the same one second of slack.

The draw theory claims that a zero weight is never picked, but its only zero stands first. A draw that walks through the weights can go wrong differently at the other end, for instance by letting the highest roll slip past the last real entry. I add a table ending in zero, one with a zero in the middle, and one where only the last entry can win. All of them add up to 100, like the two tables already there, so they ask nothing new about how totals are treated.

Some things I leave out on purpose. Tapping an empty chest probably leads to a different dialog, and I would be guessing at its steps, so the playthrough starts at 1. Other chest types stay out too, because the test for new boxes says that only chests open at the player's rank get a box.

What has to stay intact is the strictness for the full chest: `exp` of 3, the same due window, the same coin sums above 3000. The helpers receive 3 there and produce those same expectations, so the menu test checks as much as before, while the counts below the limit are now held to the same standard.

@@ -15,6 +15,41 @@
 			return state["Users"].AsArray().First(u => (long)u["Uid"] == 100001);
 		}
 
+		// One stock of the coin chest (type 0) takes 60 x TREASURE_INTERVAL 60000 ms; it holds 3.
+		const long ChestTime = 60 * 60000;
+
+		// Puts a coin chest with this many ready in the server's state; the latest of them has only just come in.
+		static void SaveCoinChest(GameRun run, int ready)
+		{
+			JsonNode state = JsonNode.Parse(run.ServerState());
+			JsonNode freeData = JsonNode.Parse((string)Player(state)["FreeData"]);
+			freeData["treasureBoxes"] = new JsonArray(new JsonObject { ["type"] = 0, ["exp"] = 0,
+				["healingTime"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - (ready - 1) * ChestTime });
+			Player(state)["FreeData"] = freeData.ToJsonString();
+			File.WriteAllText(Path.Combine(run.DataPath, "gameserver-state.json"), state.ToJsonString());
+		}
+
+		// Every sum that many draws from the chest's level 1 table can give (exp 0 is level 1: 200, 600 or 2000 coins each).
+		static int[] CoinTotals(int draws)
+		{
+			int[] values = { 200, 600, 2000 };
+			int[] totals = { 0 };
+			for (int i = 0; i < draws; i++)
+			{
+				totals = totals.SelectMany(t => values.Select(v => t + v)).Distinct().ToArray();
+			}
+			return totals;
+		}
+
+		// The saved player has had this many draws from the coin chest, and the next stock is one chest time away.
+		static void AssertCoinChestDrawn(JsonNode saved, int draws)
+		{
+			JsonNode box = JsonNode.Parse((string)saved["FreeData"])["treasureBoxes"][0];
+			Assert.Equal(draws, (int)box["exp"]);
+			Assert.InRange((long)box["healingTime"] - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), ChestTime - 100000, ChestTime);
+			Assert.Contains((int)saved["Coin"] - 3000, CoinTotals(draws));
+		}
+
 		static void Load()
 		{
 			EnergyTests.Setup(DateTime.UtcNow);
@@ -28,13 +63,7 @@
 		{
 			var run = new GameRun().AsDefaultPlayer();
 			run.Play("tap Title.OnMain", "wait MainScene");	// the day's login bonuses
-			// The coin chest (60 x TREASURE_INTERVAL 60000 ms, 3 in stock) last filled 2 hours ago: all 3 are ready.
-			JsonNode state = JsonNode.Parse(run.ServerState());
-			JsonNode freeData = JsonNode.Parse((string)Player(state)["FreeData"]);
-			freeData["treasureBoxes"] = new JsonArray(new JsonObject { ["type"] = 0, ["exp"] = 0,
-				["healingTime"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 7200000 });
-			Player(state)["FreeData"] = freeData.ToJsonString();
-			File.WriteAllText(Path.Combine(run.DataPath, "gameserver-state.json"), state.ToJsonString());
+			SaveCoinChest(run, 3);	// full
 
 			string output = run.Play("tap Title.OnMain", "tap NewsScene.OnPressBack", "wait MainScene",
 				"tap Footer.SelectButton 5", "wait MenuScene", "tap MenuScene.OnPressOption",
@@ -43,12 +72,7 @@
 				"tap OmikujiScene.OnPressTreasureCoin", "tap GotItemDialog.OnPressClose", "tap OmikujiExpDialog.OnPressClose");
 			Assert.DoesNotContain("Exception", output);
 			JsonNode saved = Player(JsonNode.Parse(run.ServerState()));
-			JsonNode box = JsonNode.Parse((string)saved["FreeData"])["treasureBoxes"][0];
-			Assert.Equal(3, (int)box["exp"]);
-			Assert.InRange((long)box["healingTime"] - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), 3500000, 3600000);
-			// Three draws from the chest's level 1 table (exp 0 is level 1: 200, 600 or 2000 coins each).
-			int[] values = { 200, 600, 2000 };
-			Assert.Contains((int)saved["Coin"] - 3000, values.SelectMany(a => values.SelectMany(b => values.Select(c => a + b + c))));
+			AssertCoinChestDrawn(saved, 3);
 			Assert.Equal(1, (int)JsonNode.Parse((string)saved["FreeData"])["pushFlag"]);	// sent with the chest's save
 
 			// After a restart the options screen starts from the saved BGM off (a tap turns it on); the cache clear
@@ -64,11 +88,32 @@
 			Assert.Empty(Directory.GetFiles(Path.Combine(run.DataPath, "cache")));
 		}
 
+		// A chest that is not full yet gives only the draws it has ready.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void PartlyFilledChestGivesWhatIsReady(int ready)
+		{
+			var run = new GameRun().AsDefaultPlayer();
+			run.Play("tap Title.OnMain", "wait MainScene");	// the day's login bonuses
+			SaveCoinChest(run, ready);
+
+			string output = run.Play("tap Title.OnMain", "tap NewsScene.OnPressBack", "wait MainScene",
+				"tap MainScene.OnPressOmikuji", "tap OmikujiScene.OnPressTreasureCoin",
+				"tap GotItemDialog.OnPressClose", "tap OmikujiExpDialog.OnPressClose");
+			Assert.DoesNotContain("Exception", output);
+			AssertCoinChestDrawn(Player(JsonNode.Parse(run.ServerState())), ready);
+		}
+
 		// A chest holds one more stock each time x TREASURE_INTERVAL after its due time, up to its stock; the badge
 		// counts them and the stock time tells how long to the next (0 when full).
 		[Theory]
 		[InlineData(60000, 0, 60000)]
 		[InlineData(-1, 1, 3600000 - 1)]
+		[InlineData(-3000000, 1, 600000)]
+		[InlineData(-3600000 - 1, 2, 3600000 - 1)]
+		[InlineData(-7140000, 2, 60000)]
+		[InlineData(-7200000 - 1, 3, 0)]
 		[InlineData(-36000000, 3, 0)]
 		public void ChestStockRefillsWithTime(long dueFromNow, int stock, long toNext)
 		{
@@ -86,12 +131,18 @@
 			TreasureManager.AddTreasureBox();
 			Assert.Single(UserFreeData.freeData.treasureBoxes);
 			Assert.InRange(UserFreeData.freeData.treasureBoxes[0].healingTime - APIBase.GetEpochMills(), 3599000, 3600000);
+			// Until then it is empty, and the stock time counts down the whole chest time.
+			Assert.Equal(0, TreasureManager.GetTreasureBadge());
+			Assert.InRange(TreasureManager.GetTreasureStockTime(0), ChestTime - 1000, ChestTime);
 		}
 
 		// The draw picks each entry with its weight's share of the table; a zero weight is never picked.
 		[Theory]
 		[InlineData(new[] { 70, 25, 5 })]
 		[InlineData(new[] { 0, 90, 10 })]
+		[InlineData(new[] { 90, 10, 0 })]
+		[InlineData(new[] { 50, 0, 50 })]
+		[InlineData(new[] { 0, 0, 100 })]
 		public void ChestDrawFollowsTheWeights(int[] weights)
 		{
 			MethodInfo lottery = typeof(OmikujiScene).GetMethod("TreasureLottery", BindingFlags.NonPublic | BindingFlags.Instance);
